Sizes of a terabyte and more are handled badly. The size formatter stops at G, so a 2.5 TB disk reads "2560.00G", and the parser does not understand terabytes at all: "1.5T" quietly comes back as 0 and "1.5TB" as -1. Please support T as a unit in both directions. Both numeric formatters should switch to T from 1024G upward, with two decimals as for the other units, and the text parser should accept T and TB. Smaller sizes must print exactly as today, and text that parses now, including "512 bytes", must keep its result.

The two numeric FormatDataSize overloads walk the same ladder: divide by 1024 cubed, then by 1024 squared, then by 1024, and use the first unit whose integer quotient is not zero. G is the top rung, so everything above it piles up there. The text is not wrong, but a four or five digit G figure is hard to read, and disks of that size are ordinary.

The string overload has the matching gap, and its failure is worse because it is silent. Its own comment says that units are tested in the order G, M, K, B and that text with none of these letters returns 0. "1.5T" has none of them, so it yields 0, which looks like a real, empty size. "1.5TB" does contain a B, so the B branch tries to parse "1.5T" as a number, fails, and the answer is -1.

Both directions have to move together. If only the formatters learn T, a string they produce, such as "2.50T", parses as 0 here. If only the parser learns it, the display problem stays. So I treat this as one feature: T is written by the formatters and read by the parser, on the same 1024 base as the other units.

On the formatting side I could insert one more branch into each of the two ladders. They are identical apart from the parameter type, though, and another rung makes two copies of five cases that must agree. I prefer one private ladder, FormatWithUnit, that takes a double, with both public overloads passing their value to it. Their signatures stay as they are, so callers compile unchanged, and the new threshold exists in one place.

Taking a double needs some care about precision. A double holds every integer up to 2 to the 53rd exactly, and the T threshold is 2 to the 40th, so no comparison near a unit boundary can be disturbed. Larger values may round on conversion, but they are far inside T already. The present code also divides by 1024.0 products, which means the displayed quotient is computed in double today, and the existing units keep their digits.

The integer quotient test becomes a comparison of magnitude. A truncated quotient is nonzero exactly when the absolute value reaches the divisor, so comparing Math.Abs of the value with each unit picks the same unit as before. Negative numbers keep their sign because the original value, not the magnitude, is divided. Doing this on a double also covers the smallest long, where Math.Abs on the long itself would throw; that input prints as "-8388608.00T".

The divisor for T also shows why the literal form matters. In int arithmetic, 1024 * 1024 * 1024 still fits, but one more factor overflows and the compiler rejects the constant. Writing the product with 1024.0 avoids this, and it matches how the divisions are already spelled. The comment on the ulong overload explains the int product, which no longer has a place there, so it has to be rewritten.

Take 2748779069440 bytes, which is 2.5 times 1024 to the fourth. Today the first test gives a quotient of 2560 and the result is "2560.00G". With the new ladder the magnitude passes the T threshold and the result is "2.50T". One byte below the boundary, 1099511627775 still prints "1024.00G", because the unit is chosen before rounding. That is how 1048575 already prints "1024.00K", so I leave that trait alone.

The parser is where a careless version would do harm. Testing for the letter T first, in the way the other letters are tested, would catch "512 bytes": uppercased it is "512 BYTES", which contains a T. Today it reaches the B branch, which parses the text before the last B and returns 512. A plain Contains("T") placed before that branch would try to read "512 BY" as a number and turn a working input into -1.

So T needs a stricter test than the other letters, and I put it in a small helper, HasTeraUnit. The text before the first T must be a number, and the T must either end the text or be followed by B or by something that is not a letter or digit. "512 BYTES" fails the first condition and goes on to the B branch as before. A word such as "unset" fails it too and still gives 0, and "512 TEXT" fails the second condition.

The order of the tests matters as well. I put T after K and before B: text with a G, M or K takes the branch it takes now, while "1.5TB" is recognised before B can claim it. The number is cut at the first T rather than the last, so that "1.5TBytes" reads as 1.5 T instead of tripping over the T inside the word. For "1.5TB" the result becomes 1649267441664 where it is -1 today.

There are limits worth accepting. Two decimals of T are coarser than two decimals of G: the rounding error can reach about 5 GB, so formatting and then parsing a large size is less precise than before. That follows from the requested display, and anyone who needs an exact count should keep the number itself. A text of 8388608T or more exceeds long, so Convert.ToInt64 throws; I expect that to end as -1 like other unreadable numbers, and a test should confirm it.

For callers, the visible difference in formatting is limited to values at or above 1024G in magnitude. The status bar and the floating form append "/S" to a formatted download speed, and no realistic speed gets near that range, so their text stays the same. Other code that stores or compares formatted sizes would probably deal with disk capacities if it exists, and that should be checked for anything that expects a G suffix.

Tests should pin both sides of each boundary for the long and ulong overloads: 1023, 1024, 1099511627775 and 1099511627776, plus -2048 and a negative T value. For the parser they should cover "1.5T", "1.5tb" and "2.50T" as new successes. They should also fix "512 bytes" at 512 and a word containing a T but no unit at 0, because those two guard against someone later simplifying the T test to match its neighbours.

@@ -1,5 +1,5 @@
 /*
- * Formats and parses byte counts with G, M, K and B units on a 1024 base. It also holds small
+ * Formats and parses byte counts with T, G, M, K and B units on a 1024 base. It also holds small
  * string helpers: Boolean wording in Chinese, fixed-width byte field decoding, quote and
  * full-width punctuation replacement, a shortened MD5 string, truncation with an ellipsis, and
  * rounding to two decimals. The string parser accepts what the formatters produce, such as
@@ -15,54 +15,50 @@
     public class Formatter
     {
         /// <summary>
-        /// Integer division picks the largest unit with a nonzero quotient, then shows the value
-        /// with two decimals in the current culture. For example, 1536 gives 1536/1024 = 1, so
-        /// "1.50K", while 1023 stays "1023B". A negative input picks its unit by magnitude and
-        /// keeps its sign, so -2048 gives "-2.00K".
+        /// Picks the largest unit, up to T, that the magnitude reaches, then shows the value with
+        /// two decimals in the current culture. For example, 1536 gives "1.50K", 1023 stays
+        /// "1023B" and 2748779069440 gives "2.50T". A negative input keeps its sign, so -2048
+        /// gives "-2.00K".
         /// </summary>
         public static string FormatDataSize(long dataByteLength)
         {
+            return FormatWithUnit(dataByteLength);
+        }
+
+
+        /// <summary>
+        /// Uses the same units and thresholds for ulong.
+        /// </summary>
+        public static string FormatDataSize(ulong dataByteLength)
+        {
+            return FormatWithUnit(dataByteLength);
+        }
+
+        /// <summary>
+        /// Holds the unit thresholds for both numeric overloads. A double is exact for integers up
+        /// to 2^53, far above the T threshold of 2^40, so converting the byte count never moves a
+        /// value into another unit.
+        /// </summary>
+        private static string FormatWithUnit(double dataByteLength)
+        {
+            double magnitude = Math.Abs(dataByteLength);
+            //TB
+            if (magnitude >= 1024.0 * 1024.0 * 1024.0 * 1024.0)
+            {
+                return string.Format("{0}T", (dataByteLength / (1024.0 * 1024.0 * 1024.0 * 1024.0)).ToString("0.00"));
+            }
             //GB 
-            if (dataByteLength / (1024 * 1024 * 1024) != 0)
+            else if (magnitude >= 1024.0 * 1024.0 * 1024.0)
             {
                 return string.Format("{0}G", (dataByteLength / (1024.0 * 1024.0 * 1024.0)).ToString("0.00"));
             }
             //MB
-            else if (dataByteLength / (1024 * 1024) != 0)
+            else if (magnitude >= 1024.0 * 1024.0)
             {
                 return string.Format("{0}M", (dataByteLength / (1024.0 * 1024.0)).ToString("0.00"));
             }
             //KB
-            else if (dataByteLength / 1024 != 0)
-            {
-                return string.Format("{0}K", (dataByteLength / 1024.0).ToString("0.00"));
-            }
-            //B
-            else
-            {
-                return string.Format("{0}B", dataByteLength);
-            }
-        }
-
-
-        /// <summary>
-        /// Uses the same thresholds for ulong. The product 1024 * 1024 * 1024 is 1073741824, which
-        /// fits in int and widens to ulong without overflow.
-        /// </summary>
-        public static string FormatDataSize(ulong dataByteLength)
-        {
-            //GB 
-            if (dataByteLength / (1024 * 1024 * 1024) != 0)
-            {
-                return string.Format("{0}G", (dataByteLength / (1024.0 * 1024.0 * 1024.0)).ToString("0.00"));
-            }
-            //MB
-            else if (dataByteLength / (1024 * 1024) != 0)
-            {
-                return string.Format("{0}M", (dataByteLength / (1024.0 * 1024.0)).ToString("0.00"));
-            }
-            //KB
-            else if (dataByteLength / 1024 != 0)
+            else if (magnitude >= 1024.0)
             {
                 return string.Format("{0}K", (dataByteLength / 1024.0).ToString("0.00"));
             }
@@ -80,9 +76,10 @@
         public static long FormatDataSize(string dataSize)
         {
             // Uppercasing and turning the letter O into zero lets "1.5gb" and text such as "1O"
-            // parse. Units are tested in the order G, M, K, B, so "512KB" matches K and "512"
-            // becomes 524288 bytes. Text with none of these letters returns 0, a number that fails
-            // to parse returns -1, and a null argument throws here, before the try.
+            // parse. Units are tested in the order G, M, K, T, B, so "512KB" matches K and "512"
+            // becomes 524288 bytes. T counts only as a unit right after a number, because "BYTES"
+            // contains that letter too. Text with no unit returns 0, a number that fails to parse
+            // returns -1, and a null argument throws here, before the try.
             dataSize = dataSize.ToUpper().Replace("O", "0");
             long lst_Len = 0;
             try
@@ -101,6 +98,11 @@
                 {
                     lst_Len = Convert.ToInt64(double.Parse(dataSize.Substring(0, dataSize.LastIndexOf("K"))) * 1024);
                 }
+                else if (HasTeraUnit(dataSize))
+                {
+                    // The number ends at the first T, so "1.5TBYTES" is read as 1.5T.
+                    lst_Len = Convert.ToInt64(double.Parse(dataSize.Substring(0, dataSize.IndexOf('T'))) * 1024 * 1024 * 1024 * 1024);
+                }
                 else if (dataSize.Contains("B"))
                 {
                     lst_Len = Convert.ToInt64(double.Parse(dataSize.Substring(0, dataSize.LastIndexOf("B"))));
@@ -111,6 +113,27 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the first T in uppercased text is a unit: a number stands before it, and
+        /// it ends the text or is followed by B or by a character that is no letter or digit.
+        /// "1.5T" and "1.5TB" match, while "512 BYTES" and "512 TEXT" do not.
+        /// </summary>
+        private static bool HasTeraUnit(string dataSize)
+        {
+            int index = dataSize.IndexOf('T');
+            double number;
+            if (index < 0 || !double.TryParse(dataSize.Substring(0, index), out number))
+            {
+                return false;
+            }
+            if (index == dataSize.Length - 1)
+            {
+                return true;
+            }
+            char next = dataSize[index + 1];
+            return next == 'B' || !char.IsLetterOrDigit(next);
         }
 
         public static string FormatBool(bool value, int formatType)
